Each sync task copies at most one missing movie or episode into each runtime config per run. A config that lacks dozens of titles, or a whole season, therefore takes dozens of scheduled runs to catch up. We want a per-task option that sets how many pending items may be copied into each config in one run. It should default to one so that existing tasks keep their current pace. Items that are skipped, because they were copied recently or have no usable file or link, should not count toward that number.

Both task classes do the same thing for each runtime config. They build the list of pending items, log the count, and hand keyed tuples to SyncGoCloud.CopyOneAsync. That method walks the pending items and skips any whose key is still cached, whose file list is empty, or for which no CDN link can be found. It copies the first item that survives those checks, caches its key for six hours and queues a runmediaindex message. Then it hits an unconditional break. The limit of one per call is hard-wired into that break, and the comment above it says so. Neither task class has a way to raise it.

That limit is the whole reason a large backlog drains slowly. The pending list is already computed for every config on every run, and the loop already knows how to skip items that cannot be copied. Letting it continue past the first successful copy is the natural change. The loop stays the same and only its stopping rule differs.

I want the option on the task classes, because the callers configure each task. I will add a MaxCopiesPerRun property to both MoviesSyncGoCloudBaseTask and TVSeriesSyncGoCloudBaseTask with an initializer of 1. Both pass it to CopyOneAsync as a new trailing parameter, maxCopies, which also defaults to 1. Other tasks probably build these classes with object initializers that never mention the new property, so they keep getting one copy per config per run. I keep the name CopyOneAsync. Renaming it gains nothing, and the doc comment can say what it now does. I considered hoisting the settings lookup out of the loop so it runs once per config instead of once per copy. That would move the ArgumentNullException for an unknown runtime type ahead of the point where a file and link are found. It could then throw for configs that today only skip everything, so the lookup stays where it is.

Inside CopyOneAsync a counter starts at Math.Max(1, maxCopies). The break becomes a decrement of that counter, and the loop breaks when it reaches zero. The decrement sits after the copy, the cache write and the enqueue. That means only items that were actually copied count, and every continue above it leaves the counter alone. Clamping to at least one is deliberate. A zero or negative value from a misread option should not quietly stop a sync that used to copy one item. Anyone who wants no copies can leave the config out of RuntimeConfigIDs.

Take five pending movies for a config, none cached, all with matching files and links, and MaxCopiesPerRun set to 3. Today the first movie is copied, its key is cached, one runmediaindex message is queued, and the method returns. Under the new rule the first three are copied in list order. Three keys are cached for six hours and three messages are queued. If the second movie has no CDN link, the method copies the first, third and fourth instead. With the default of 1, every path matches today's behaviour exactly.

For the TV task, the order of pendings already decides which items get picked. With AlwaysSortByAirDate, a limit of 3 copies three consecutive episodes in air order, which is what catching up on a season needs. Without it, the shuffled array yields a random three. The key per episode is unchanged, so episodes copied in one run are skipped on the next while their keys are cached.

Some edge cases follow from the per-item structure. The media index message is still queued once per copy rather than once per config. If a later copy throws, the earlier ones have already been cached and announced, and the thrown exception still ends the loop over the remaining configs, as it does now. Copies run one after another in the build's concurrency slot, so a larger limit lengthens the run but does not add parallelism. The comments that promise one item per run need updating: the file header, both class summaries, the CopyOneAsync summary and the comment on the break.

A test should pin down a few things. A limit of 3 over five copyable items yields three SyncGoCloudTask runs and three cache writes. Skipped items do not use up the limit. A limit of 0 behaves like 1. A task built without setting the property still copies exactly one item per config.

@@ -1,10 +1,11 @@
 /*
  * Finds, for each runtime config in a comma-separated list, the user's movies or episodes that the
- * config lacks, and copies at most one of them per config in each run. The two task classes differ
- * only in how a pending item is matched and ordered. Both give CopyOneAsync keyed items; it skips
- * any item whose key is still cached, picks the smallest matching file and its CDN link, and reads
- * the config's settings to choose a OneDrive account or a Google target. It then runs
- * SyncGoCloudTask, caches the key for six hours and queues a media index run.
+ * config lacks, and copies at most MaxCopiesPerRun of them (one by default) per config in each run.
+ * The two task classes differ only in how a pending item is matched and ordered. Both give
+ * CopyOneAsync keyed items; it skips any item whose key is still cached, picks the smallest matching
+ * file and its CDN link, and reads the config's settings to choose a OneDrive account or a Google
+ * target. It then runs SyncGoCloudTask, caches the key for six hours and queues a media index run,
+ * and goes on to the next pending item until the limit is reached.
  */
 using dalnefen.ScorpioPlayer.Core.ConsoleTasks;
 using dalnefen.Toolkit14;
@@ -12,8 +13,8 @@
 namespace consoletasks;
 
 /// <summary>
-/// Copies the user's titles that a runtime config lacks into it, one file per runtime config and run, the
-/// way the backup tasks copy one missing item.
+/// Copies the user's titles that a runtime config lacks into it, up to MaxCopiesPerRun files per runtime config
+/// and run, the way the backup tasks copy missing items.
 /// </summary>
 class MoviesSyncGoCloudBaseTask : ITask
 {
@@ -22,6 +23,10 @@
     public bool onlyReturnsNew { get; set; }
     public string SourceTaskName { get; set; }
     public string BuildDefID { get; set; }
+    /// <summary>
+    /// How many pending titles are copied into each runtime config in one run; values below 1 count as 1.
+    /// </summary>
+    public int MaxCopiesPerRun { get; set; } = 1;
 
     public async Task RunAsync(string parameter)
     {
@@ -36,14 +41,14 @@
             Utils.Log($"{SourceTaskName}: {pendings.Length} pending for {rid}");
             // The key joins task name, config and id, so each title's recent copy is tracked per
             // config.
-            await SyncGoCloud.CopyOneAsync(parameter, rid, BuildDefID, pendings.Select(c => ($"{SourceTaskName}_{rid}_{c.IMDbID}", c.IMDbID, c.FileNames)));
+            await SyncGoCloud.CopyOneAsync(parameter, rid, BuildDefID, pendings.Select(c => ($"{SourceTaskName}_{rid}_{c.IMDbID}", c.IMDbID, c.FileNames)), MaxCopiesPerRun);
         }
     }
 }
 
 /// <summary>
-/// Copies the user's episodes that a runtime config lacks into it, one file per runtime config and run; in air
-/// order when AlwaysSortByAirDate, in random order otherwise.
+/// Copies the user's episodes that a runtime config lacks into it, up to MaxCopiesPerRun files per runtime config
+/// and run; in air order when AlwaysSortByAirDate, in random order otherwise.
 /// </summary>
 class TVSeriesSyncGoCloudBaseTask : ITask
 {
@@ -53,6 +58,10 @@
     public bool AlwaysSortByAirDate { get; set; }
     public string SourceTaskName { get; set; }
     public string BuildDefID { get; set; }
+    /// <summary>
+    /// How many pending episodes are copied into each runtime config in one run; values below 1 count as 1.
+    /// </summary>
+    public int MaxCopiesPerRun { get; set; } = 1;
 
     public async Task RunAsync(string parameter)
     {
@@ -70,7 +79,7 @@
             Utils.Log($"{SourceTaskName}: {pendings.Length} pending for {rid}");
             // The key adds season and episode, for example Task_rid_tt1_S1E2, so each episode is
             // cached on its own.
-            await SyncGoCloud.CopyOneAsync(parameter, rid, BuildDefID, pendings.Select(c => ($"{SourceTaskName}_{rid}_{c.IMDbID}_S{c.Season}E{c.Episode}", c.IMDbID, c.FileNames)));
+            await SyncGoCloud.CopyOneAsync(parameter, rid, BuildDefID, pendings.Select(c => ($"{SourceTaskName}_{rid}_{c.IMDbID}_S{c.Season}E{c.Episode}", c.IMDbID, c.FileNames)), MaxCopiesPerRun);
         }
     }
 }
@@ -78,14 +87,16 @@
 static class SyncGoCloud
 {
     /// <summary>
-    /// Copies the smallest file of the first pending item not copied within six hours into the runtime config,
-    /// in the concurrency slot of the build, and queues its media index run.
+    /// Copies the smallest file of each of the first maxCopies pending items not copied within six hours into the
+    /// runtime config, one after another in the concurrency slot of the build, and queues a media index run for each.
     /// </summary>
-    public static async Task CopyOneAsync(string parameter, string rid, string buildDefID, IEnumerable<(string Key, string IMDbID, string[] FileNames)> pendings)
+    public static async Task CopyOneAsync(string parameter, string rid, string buildDefID, IEnumerable<(string Key, string IMDbID, string[] FileNames)> pendings, int maxCopies = 1)
     {
         // A key with a value in the cache means the item was copied in the last six hours and is
         // skipped.
         IGlobalCache cache = new GCPGlobalCache();
+        // Values below 1 still copy one item, so a zero from an unset option does not stop the sync.
+        var remaining = Math.Max(1, maxCopies);
         foreach (var (key, imdbId, fileNames) in pendings)
         {
             // Items with no file names are skipped as well, since no file could match them.
@@ -120,9 +131,9 @@
             // next run.
             await cache.SetStringAsync(key, file.FileName, TimeSpan.FromHours(6));
             await ServiceBusService.EnqueuePOST("runmediaindex", new Dictionary<string, string> { ["RuntimeConfigID"] = rid }, false);
-            // Only one item is copied per call: the loop stops after the first item that reaches
-            // this point.
-            break;
+            // Each item that reaches this point counts against the limit, and the loop stops once
+            // maxCopies items have been copied; skipped items do not count.
+            if (--remaining == 0) break;
         }
     }
 }
